Waiting for a dialog fails instead of waiting when the driver's "formen" answer is empty, has a stray or malformed entry, or is briefly refused. FormWarten should keep polling until the time is up, and fail at once only if the program has ended.

Form splits the "formen" answer at ';' and reads Split(':')[1] of every entry without checking it. When no form is open yet, the answer is "". Split(';') then yields one empty entry, and indexing [1] throws IndexOutOfRangeException. The same happens with a trailing ';' once the entries before it did not match. For an answer like "4711:UserManagement.Form1;", asking for "f_PasswortEingabeFeld.Form1" throws today instead of giving null. FormWarten calls Form directly, so this exception ends the wait. That is exactly when a dialog has not appeared yet, which is the case FormWarten exists for. Likewise, a "! " answer from the driver turns into an InvalidOperationException from Befehl and leaves the loop on the first try.

In Form I want to drop empty entries and split each entry only at the first ':'. An entry without a type, or with an empty handle, should not match, because "F" plus nothing would be a useless path root. The answer "" then gives null. For "4711:UserManagement.Form1;" a search for "UserManagement.Form1" still returns "F4711", as it does now, and any other type gives null. Well-formed answers keep their results, so callers that find their dialog today get the same root.

In FormWarten I catch InvalidOperationException around Form and keep polling. I considered routing through Warten, which already swallows these errors. But Warten works on a command and a condition, not on parsing "formen", and it would also swallow a program that has ended. A dead program should still surface at once. So the catch rethrows when priv_Prozess.HasExited. If stdout closes slightly before HasExited turns true, the next WriteLine in Befehl probably fails with an IOException, and that is not caught. The summary of Form has to say that unusable entries are skipped.

A test should pin down that FormWarten for a type that never opens returns null after its timeout and does not throw. It should also check that a dialog that does open is still found under the same root as before.

@@ -86,7 +86,18 @@
         {
             string Wurzel = null;
             for (int i = 0; i < in_i32_Sekunden * 4 && Wurzel == null; i++, Thread.Sleep(250))
-                Wurzel = Form(in_str_Typ);
+            {
+                try
+                {
+                    Wurzel = Form(in_str_Typ);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The driver may refuse "formen" while forms are being built; an ended program stays an error.
+                    if (priv_Prozess.HasExited)
+                        throw;
+                }
+            }
             return Wurzel;
         }
 
@@ -138,12 +149,16 @@
             return Antwort;
         }
 
-        /// <summary>The path root ("F" and its window handle) of an open form of that type, or null.</summary>
+        /// <summary>The path root ("F" and its window handle) of an open form of that type, or null;
+        /// an empty answer (no form open yet) and entries without handle or type are skipped.</summary>
         public string Form(string in_str_Typ)
         {
-            foreach (string Eintrag in Befehl("formen").Split(';'))
-                if (Eintrag.Split(':')[1] == in_str_Typ)
-                    return "F" + Eintrag.Split(':')[0];
+            foreach (string Eintrag in Befehl("formen").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] Teile = Eintrag.Split(new[] { ':' }, 2);
+                if (Teile.Length == 2 && Teile[0].Length > 0 && Teile[1] == in_str_Typ)
+                    return "F" + Teile[0];
+            }
             return null;
         }
 
